The region tree in StorageMessage spells out its bounds rules more than once. Growing a node to cover something is written separately for a leaf taking an item and for a parent built over an old node. The test for whether an item fits inside a node exists in two versions, and two constructors repeat the same leaf setup. A correction to one copy can easily miss the other. Each rule should be stated in one place, with no change to the tree that gets built, to lookup results, or to how callers construct and use the class.

A node's bounds are four integers: Ambience to InsertionIndex for the first span and NdProperty to Template for the second. Every insert depends on two questions about them: does this item lie inside, and if not, how far must the bounds stretch. The present code answers each question in two places, and the copies differ just enough in form that their equivalence has to be worked out by reading them side by side.

The growth rule is the clearer case. The leaf path in FormatLines has four comparisons of the form "if the item's TokenLength is less than Ambience, take it", while OnEndRequest has four of the form "if Ambience is greater than the other node's Ambience, take that". They are the same minimum and maximum with the operands swapped. They stay apart only because OnEndRequest accepts a node, whereas the leaf path holds an item, and the two types name their edges differently. The common ground is four plain integers, so I make OnEndRequest take those, in the order the five-argument constructor already uses: both starts, then both ends.

The containment rule has the same shape. FormatLines tests the item's four edges against its own fields, and GoToDefinition makes the same four inclusive comparisons against a node passed in as an argument, without ever touching the instance it is called on. The natural form is to ask the node itself. GoToDefinition becomes a question put to a node about an item, so FormatLines calls it on itself and TryPeek calls it on the child. Here the item type is enough, because both askers hold an item, and loose integers would only add four arguments that could be put in the wrong order.

The one-argument constructor is the third repetition. It allocates the array, stores the item, sets the count to one and copies the item's edges into the bounds, which is what the five-argument constructor does with bounds handed to it. Chaining to that one leaves a single description of a fresh leaf. The public signature has to stay, since RecType.2.cs creates its tree with a single item. A null item still fails with a NullReferenceException, only now while the chained arguments are evaluated instead of at the first bounds assignment.

There is a tempting further step that I reject: dropping the check in TryPeek and always keeping whatever FormatLines returns. That is not equivalent. When the child is a leaf, FormatLines stretches its bounds and stores the item, while TryPeek today puts a new node above that child for an item outside its bounds. Merging those would alter the shape of the tree and possibly the order in which items come back, so the check remains. I also leave the four assignments at the top of the parent constructor alone. They seed the bounds from the item before they are widened, and without them the minimum would start from zero.

Two examples show the values. Take a leaf covering 2..5 by 9..12 that receives an item covering 6..9 by 3..4. Today the first and last comparisons do nothing, NdProperty drops to 3 and InsertionIndex rises to 9, giving 2..9 by 3..12. The shared OnEndRequest receives 6, 3, 9, 4 and arrives at the same bounds. For containment, take a child covering 0..7 by 8..15. An item at 2..5 by 9..12 passes both before and after, and one at 2..5 by 6..7 fails both, because 6 is below the child's NdProperty of 8.

Edges that touch deserve attention, since an inclusive test is easy to weaken by accident. An item that exactly equals the node's bounds must count as inside, and growing by equal bounds must change nothing. The new lines keep the inclusive comparisons in GoToDefinition and the strict ones in OnEndRequest, so both hold.

A test should pin down the observable side: insert items that stretch a leaf in each of the four directions, go on past the split, add one item outside the root, and compare point lookups and rectangle visits, including their order, with the results from before. One item lying exactly on a node's border and one a single unit beyond it would guard the containment rule. The argument order at the two OnEndRequest calls is the likeliest slip, and unequal spans in the test data would expose it.

@@ -52,14 +52,8 @@
       private StorageMessage<T> CenterButton;
 
       public StorageMessage(T MemberProvider)
-      {
-         ImportLess = new T[Disposing];
-         ImportLess[0] = MemberProvider;
-         MethCallConv = 1;
-         Ambience = MemberProvider.TokenLength;
-         NdProperty = MemberProvider.MaxRevision;
-         InsertionIndex = MemberProvider.CurveG;
-         Template = MemberProvider.Params;
+         : this(MemberProvider, MemberProvider.TokenLength, MemberProvider.MaxRevision, MemberProvider.CurveG, MemberProvider.Params)
+      {
       }
 
       public StorageMessage(T HasErrors, int ImageName, int Behaviors, int ImageFormats, int Orientation)
@@ -84,7 +78,7 @@
          NdProperty = TypeOfToken.MaxRevision;
          InsertionIndex = TypeOfToken.CurveG;
          Template = TypeOfToken.Params;
-         OnEndRequest(KeyContainer);
+         OnEndRequest(KeyContainer.Ambience, KeyContainer.NdProperty, KeyContainer.InsertionIndex, KeyContainer.Template);
          TestRedInfo();
          Allocations = new List<T>();
          Allocations.Add(TypeOfToken);
@@ -121,10 +115,7 @@
          {
             ImportLess[MethCallConv] = IntendedFiles;
             MethCallConv++;
-            if (IntendedFiles.TokenLength < Ambience) Ambience = IntendedFiles.TokenLength;
-            if (IntendedFiles.MaxRevision < NdProperty) NdProperty = IntendedFiles.MaxRevision;
-            if (IntendedFiles.CurveG > InsertionIndex) InsertionIndex = IntendedFiles.CurveG;
-            if (IntendedFiles.Params > Template) Template = IntendedFiles.Params;
+            OnEndRequest(IntendedFiles.TokenLength, IntendedFiles.MaxRevision, IntendedFiles.CurveG, IntendedFiles.Params);
 
             if (MethCallConv < Disposing) return this;
             TestRedInfo();
@@ -135,8 +126,7 @@
          }
 
          // The item fits inside this inner node, so it is routed down.
-         if (IntendedFiles.TokenLength >= Ambience && IntendedFiles.CurveG <= InsertionIndex 
-            && IntendedFiles.MaxRevision >= NdProperty && IntendedFiles.Params <= Template)
+         if (GoToDefinition(IntendedFiles))
          {
             int AllowFontLinking;
             int AllowMsoHeader;
@@ -191,23 +181,28 @@
       private void TryPeek(ref StorageMessage<T> IsHideBySig, T CustomProperty, int DateTimeValue, int IsOver9000, int ABoolean, int LoginName)
       {
          if (IsHideBySig == null) { IsHideBySig = new StorageMessage<T>(CustomProperty, DateTimeValue, IsOver9000, ABoolean, LoginName); return; }
-         if (GoToDefinition(IsHideBySig, CustomProperty.TokenLength, CustomProperty.MaxRevision, CustomProperty.CurveG, CustomProperty.Params))
-         { IsHideBySig.FormatLines(CustomProperty); return; }
+         if (IsHideBySig.GoToDefinition(CustomProperty)) { IsHideBySig.FormatLines(CustomProperty); return; }
          IsHideBySig = new StorageMessage<T>(CustomProperty, IsHideBySig);
       }
 
-      private bool GoToDefinition(StorageMessage<T> HttpResponse, int ProductName, int IsBsonNull, int InitString, int OnlyInC)
-      {
-         return (ProductName >= HttpResponse.Ambience && InitString <= HttpResponse.InsertionIndex &&
-                IsBsonNull >= HttpResponse.NdProperty && OnlyInC <= HttpResponse.Template);
-      }
-
-      private void OnEndRequest(StorageMessage<T> PrivateWrite)
-      {
-         if (Ambience > PrivateWrite.Ambience) Ambience = PrivateWrite.Ambience;
-         if (NdProperty > PrivateWrite.NdProperty) NdProperty = PrivateWrite.NdProperty;
-         if (InsertionIndex < PrivateWrite.InsertionIndex) InsertionIndex = PrivateWrite.InsertionIndex;
-         if (Template < PrivateWrite.Template) Template = PrivateWrite.Template;
+      /// <summary>
+      /// True when the item lies completely inside this node's bounds, borders included.
+      /// </summary>
+      private bool GoToDefinition(T HttpResponse)
+      {
+         return (HttpResponse.TokenLength >= Ambience && HttpResponse.CurveG <= InsertionIndex &&
+                HttpResponse.MaxRevision >= NdProperty && HttpResponse.Params <= Template);
+      }
+
+      /// <summary>
+      /// Grows this node's bounds, without snapping, until they cover the given rectangle.
+      /// </summary>
+      private void OnEndRequest(int FirstStart, int SecondStart, int FirstEnd, int SecondEnd)
+      {
+         if (Ambience > FirstStart) Ambience = FirstStart;
+         if (NdProperty > SecondStart) NdProperty = SecondStart;
+         if (InsertionIndex < FirstEnd) InsertionIndex = FirstEnd;
+         if (Template < SecondEnd) Template = SecondEnd;
       }
 
       /// <summary>
